The shared part request helper in the part tests can send only a part's own info. Every test that also needs document, source vendor, order or related item rows builds the whole gateway request by hand, and none of those requests mixes kinds of rows. Let the helper optionally send such rows along with the info, and have the part tests use it for them. Calls that pass only the info must keep working unchanged. Also cover one update that saves a document, vendors and an order together, and a later one that takes a vendor off and leaves the rest alone.

Manage is the common way to send a part through the gateway in these tests. It takes a token and a PartInfo, wraps the info in a Part with PROCESS_ID 1, sends it, hands the response back through an out parameter and returns the errors of all process details as one list. Apart from the token, the only thing a caller can influence is the PartInfo. The Part around it, which also carries PartDocuments, PartSourceVendorDetails, PartOrders and PartRelatedItems, is built inside the helper and is out of reach.

The consequence shows in the tests that need those lists. The fnRelate, fnLink, fnUpdate, fnVendors and fnOrders lambdas each hold a hand-built PartRequests with the token, a one-element list and PROCESS_ID 1, while fnDetach builds the Part with PROCESS_ID 1 and each of its two calls wraps it in such a PartRequests by hand. Where the errors matter, the call sites then flatten ProcessDetails with the same SelectMany that Manage already has. The interesting part of each lambda is one list of rows, and it sits at the far end of a long expression.

There is also a gap in what is covered. Each of those lambdas fills exactly one list, so no request they send carries a document and a vendor, or a vendor and an order, side by side. A fault that appears only when the lists arrive together, such as the handling of one list stopping the next, would pass these tests. The vendor take-off is thin as well: operation 15 is sent for 726102, a vendor the part does not have, and the check is that nothing was added. These lines never take off a vendor the part really has.

The option I want is a last, optional parameter on Manage: an Action over the Part, null by default, run on the Part after its info is set and before it is sent. A test can then write p => p.PartDocuments = ... and say only what differs. With null nothing is run, and the request holds the same PROCESS_ID and PartInfo as now.

Compatibility matters because the helper is internal and used outside this class. ChangeRequestTests calls it with a token, a PartInfo and out _, and expects an empty error list for an approve. Since the new parameter comes last and has a default, that call compiles as it stands and sends the same request. Changing the parameter order, or asking for a Part instead of a PartInfo, would force that caller to change for no gain.

I consider one optional list parameter per kind of row and decide against it. That makes four more parameters, most calls would name one of them, and any further list on Part would need another. An overload taking a whole Part is the other candidate, but then every caller repeats PROCESS_ID = 1 and the PartInfo wrapper, which is much of the repetition I want to remove. The Action keeps the wrapper in one place and still lets one call fill several lists.

In the lifecycle test, fnRelate becomes a function from a part id to such an Action. Relating iPart to itself still has to give "A part cannot be its own related item.", and relating it to iHousing still has to leave every ProcessStatus at 1. The failure text of the second check can use the list Manage returns, since it holds the same errors the present line flattens for itself.

The detach case needs a little care. Today fnDetach(71351) builds a fresh PartInfo and a fresh document row on every call, and it is called twice. The gateway runs in the same process, so it could probably write to the objects it is handed. I keep both fresh: the info comes from a small function, and the row is created inside the Action each time it runs. The checks in between stay: the detach succeeds, 71352 is the one document left, and the second detach is refused.

In the documents test the three lambdas share the same UPDATE info except in one respect: fnOrders also sets INT_REV_NO to 0, while fnUpdate and fnVendors leave it unset. If I folded the three together carelessly, the document and vendor requests would start sending a revision, or the order request would stop. So a shared local function sends the common info, and the order rows set p.PartInfo.INT_REV_NO = 0 themselves. That is possible because the Action runs after the info is on the Part.

Take fnVendors(new[] { (726101, 14), (726102, 15) }) as a concrete input. Under the present lines it yields a request with one Part, PROCESS_ID 1, an UPDATE info for iPart and two vendor rows, both with PRIORITY 1 and empty REMARKS. Under the new lines the Action puts the same two rows on a Part with the same info and PROCESS_ID, and the PartResponse comes back as before. Because fnUpdate, fnVendors and fnOrders keep their signatures, the asserts that call them need no change.

For the mixed case, take document 937091 with operation 10, vendors 937091 and 937092 with operation 14, and order 937091 with operation 20. At present Manage has no argument through which any of these could travel, so such a request would need yet another hand-built PartRequests. With the option, one call sets three lists on one Part. The test then expects "937091" under PART_DOCUMENTS, both vendor ids under PartVendors and "937091" under UsageInformation.

The second update in that test sends only vendor 937091 with operation 15. Two vendors are added first on purpose: after the take-off, PartVendors should read exactly "937092", which separates a real take-off from a list that was never saved or was cleared altogether. It also avoids relying on how a full read presents an empty vendor list. Document and order are read again, because an update that gives no rows of a kind must not drop the ones already stored.

I give the two vendors different priorities, 1 and 2, so the case does not hinge on whether equal priorities are accepted. The values are read back sorted, since row order is not what the test is about. The document, vendors and order are inserted with ON CONFLICT DO NOTHING, as the neighbouring seed statements do, so a rerun on the same database works. The part itself gets a fresh number from Unique.

What remains to be checked is that the session number 93709 and the 93709x ids are not used by another test class. That the gateway accepts the three lists together is my expectation, since each kind is accepted alone; if it does not, the test has found exactly the fault it is meant to find. Success is judged by ProcessStatus being 1 on every process detail, with the errors as failure text, like the neighbouring checks.

@@ -107,13 +107,20 @@
             Assert.Empty(Query("SELECT PART_ID FROM PART_MASTER WHERE PART_NO = {0}", sPartNo).Rows);
         }
 
-        /// <summary>ManagePart on one part of a request, as the host sends it; answers the errors of the request.</summary>
-        internal static List<string> Manage(string sToken, PartInfo oInfo, out PartResponse oResponse)
+        /// <summary>
+        /// ManagePart on one part of a request, as the host sends it; answers the errors of the request. The rows that go beside the
+        /// part's info (documents, source vendors, orders, related items) are set on the part by fnRows, when it is given.
+        /// </summary>
+        internal static List<string> Manage(string sToken, PartInfo oInfo, out PartResponse oResponse, Action<Part> fnRows = null)
         {
             // Wraps the info as the single part of the request with PROCESS_ID 1; the response
             // comes back through the out parameter so callers can read OutputCreatePart and
             // ProcessDetails as well as the errors.
-            oResponse = new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { new Part { PROCESS_ID = 1, PartInfo = oInfo } } });
+            Part oPart = new Part { PROCESS_ID = 1, PartInfo = oInfo };
+            // Runs after the info is set, so fnRows can fill several lists and can also reach the
+            // info; without it the part carries its info alone.
+            fnRows?.Invoke(oPart);
+            oResponse = new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { oPart } });
             return oResponse.ProcessDetails.SelectMany(p => p.Errors).ToList();
         }
 
@@ -164,15 +171,15 @@
             // and unit stay as they were created.
             oRelate.OPERATION_ID = (int)CEnumerator.PartOperation.UPDATE;
             oRelate.PART_ID = iPart;
-            // Sends the update with one related item (OPERATION_ID 12, relation type 1) for the
-            // given part id.
-            Func<int, PartResponse> fnRelate = iRelated => new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { new Part { PROCESS_ID = 1, PartInfo = oRelate,
-                PartRelatedItems = new List<PartRelatedItems> { new PartRelatedItems { OPERATION_ID = 12, RELATED_PART_ID = iRelated, RELATION_TYPE = 1 } } } } });
+            // Gives the update one related item (OPERATION_ID 12, relation type 1) for the given
+            // part id.
+            Func<int, Action<Part>> fnRelate = iRelated => p => p.PartRelatedItems = new List<PartRelatedItems> {
+                new PartRelatedItems { OPERATION_ID = 12, RELATED_PART_ID = iRelated, RELATION_TYPE = 1 } };
             // Relating the part to itself is refused with that message.
-            Assert.Contains("A part cannot be its own related item.", fnRelate(iPart).ProcessDetails.SelectMany(p => p.Errors));
-            PartResponse oRelated = fnRelate(iHousing);
+            Assert.Contains("A part cannot be its own related item.", Manage(sToken, oRelate, out PartResponse _, fnRelate(iPart)));
+            oErrors = Manage(sToken, oRelate, out PartResponse oRelated, fnRelate(iHousing));
             // ProcessStatus 1 is taken as success and is required of every process detail.
-            Assert.True(oRelated.ProcessDetails.All(p => p.ProcessStatus == 1), string.Join(" | ", oRelated.ProcessDetails.SelectMany(p => p.Errors)));
+            Assert.True(oRelated.ProcessDetails.All(p => p.ProcessStatus == 1), string.Join(" | ", oErrors));
             // RelatedItems is a list of rows, each a list of field/value pairs; the outer Single
             // asserts that exactly one related row exists and that it points at the housing.
             Assert.Equal(iHousing.ToString(), new PelvaNix.GateWay.CPart().GetPartDetails(new GetPartDetails { Token = sToken, PART_ID = iPart }).DataList["RelatedItems"].Single().Single(x => x.FieldName == "RELATED_PART_ID").Value.ToString());
@@ -250,18 +257,19 @@
             // Two attached documents, one detached (OPERATION_ID 11; the Update right it asks is the Edit right granted); GetPartDetails
             // reads the other back; a document not attached is refused.
             Query("INSERT INTO PART_DOCUMENTS (PART_ID, IDOC_ID, LINK_TYPE) VALUES ({0}::int, 71351, 0), ({0}::int, 71352, 0) RETURNING PART_ID", iThird.ToString());
-            // Builds a DETACH_DOCUMENT request for one document on the third part; the document
-            // row uses OPERATION_ID 11 and link type 0, the link type inserted directly just
-            // above.
-            Func<int, Part> fnDetach = iDoc => new Part { PROCESS_ID = 1, PartInfo = new PartInfo { OPERATION_ID = (int)CEnumerator.PartOperation.DETACH_DOCUMENT, PART_ID = iThird },
-                PartDocuments = new List<PartDocuments> { new PartDocuments { IDOC_ID = iDoc, LINK_TYPE = 0, OPERATION_ID = 11 } } };
+            // A fresh DETACH_DOCUMENT info for the third part on every call.
+            Func<PartInfo> fnDetach = () => new PartInfo { OPERATION_ID = (int)CEnumerator.PartOperation.DETACH_DOCUMENT, PART_ID = iThird };
+            // The document row that goes with it uses OPERATION_ID 11 and link type 0, the link
+            // type inserted directly just above.
+            Func<int, Action<Part>> fnDocument = iDoc => p => p.PartDocuments = new List<PartDocuments> {
+                new PartDocuments { IDOC_ID = iDoc, LINK_TYPE = 0, OPERATION_ID = 11 } };
             // Detaches 71351, one of the two documents inserted directly into PART_DOCUMENTS.
-            PartResponse oDetached = new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { fnDetach(71351) } });
-            Assert.True(oDetached.ProcessDetails.All(p => p.ProcessStatus == 1), string.Join(" | ", oDetached.ProcessDetails.SelectMany(p => p.Errors)));
+            oErrors = Manage(sToken, fnDetach(), out PartResponse oDetached, fnDocument(71351));
+            Assert.True(oDetached.ProcessDetails.All(p => p.ProcessStatus == 1), string.Join(" | ", oErrors));
             // Single asserts that only one document row is left, and that it is 71352.
             Assert.Equal("71352", new PelvaNix.GateWay.CPart().GetPartDetails(new GetPartDetails { Token = sToken, PART_ID = iThird }).DataList["PART_DOCUMENTS"].Single().Single(x => x.FieldName == "IDOC_ID").Value.ToString());
             // Detaching 71351 a second time is refused because it is no longer attached.
-            Assert.Contains("A document to detach is not attached to the part.", new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { fnDetach(71351) } }).ProcessDetails.SelectMany(p => p.Errors));
+            Assert.Contains("A document to detach is not attached to the part.", Manage(sToken, fnDetach(), out PartResponse _, fnDocument(71351)));
             DataResponse oRead = new PelvaNix.GateWay.CPart().GetPartDetails(new GetPartDetails { Token = sToken, PART_ID = iHousing });
             Assert.Equal(sNo2, oRead.DataList["PART_DETAILS"].Single().Single(x => x.FieldName == "PART_NO").Value.ToString());
             Assert.Equal("Pump housing", oRead.DataList["PART_DETAILS"].Single().Single(x => x.FieldName == "PART_DESC").Value.ToString());
@@ -304,8 +312,8 @@
             oInfo.PART_ID = oPart.OutputCreatePart.Single().PART_ID;
             // Sends an update with one related item pointing at the second part, using the given
             // operation (12 attaches, 13 detaches), and returns the flattened errors.
-            Func<int, List<string>> fnLink = iOperation => new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { new Part { PROCESS_ID = 1, PartInfo = oInfo,
-                PartRelatedItems = new List<PartRelatedItems> { new PartRelatedItems { OPERATION_ID = iOperation, RELATED_PART_ID = oItem.OutputCreatePart.Single().PART_ID, RELATION_TYPE = 1 } } } } }).ProcessDetails.SelectMany(p => p.Errors).ToList();
+            Func<int, List<string>> fnLink = iOperation => Manage(sToken, oInfo, out PartResponse _, p => p.PartRelatedItems = new List<PartRelatedItems> {
+                new PartRelatedItems { OPERATION_ID = iOperation, RELATED_PART_ID = oItem.OutputCreatePart.Single().PART_ID, RELATION_TYPE = 1 } });
             // Attach, then detach, must each run with no errors; the second detach is refused
             // because the item is gone.
             Assert.Empty(fnLink(12));
@@ -320,6 +328,57 @@
             Assert.Empty(oRead.DataList["RelatedItems"]);
         }
 
+        /// <summary>
+        /// One UPDATE carries a document (OPERATION_ID 10), two source vendors (14) and an order (20) together, and each is read back; a
+        /// later UPDATE takes one of the vendors off (15) and leaves the other rows of the part as they were.
+        /// </summary>
+        [Fact]
+        public void RowsOfSeveralKindsAreSavedByOneUpdateAndAVendorIsTakenOff()
+        {
+            string sToken = TestSession.Open(93709);
+            (int iLevel, int iType, int iUnit) = Prepare(sToken);
+            CBaton oAdmin = new CBaton();
+            bool bIdle = false;
+            Assert.Equal(CEnumerator.ReturnCode.Success, new CAccessControl(ref oAdmin).ManageLogin(sToken, ref bIdle));
+            GrantOnNode(oAdmin, iLevel, "ADMIN", (int)CEnumerator.Part.Security.CREATE, (int)CEnumerator.Part.Security.Edit, (int)CEnumerator.Part.Security.PartsView);
+            string sNo = Unique("P");
+            Func<CEnumerator.PartOperation, PartInfo> fnInfo = eOperation => new PartInfo { OPERATION_ID = (int)eOperation, PART_NO = sNo, PART_DESC = "Flange", GENO_KEY = iLevel, PART_TYPE_ID = iType, UOM_ID = iUnit, APPROVAL_MODE = 0 };
+            Manage(sToken, fnInfo(CEnumerator.PartOperation.CREATE), out PartResponse oCreated);
+            int iPart = oCreated.OutputCreatePart.Single().PART_ID;
+            Query("INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, DOC_STATUS, INT_REV_NO) VALUES (937091, 'D-937091', 0, 0) ON CONFLICT DO NOTHING RETURNING IDOC_ID");
+            Query("INSERT INTO ORIGIN (ORIGIN_ID, ORIGIN_NAME, ORIGIN) VALUES (937091, 'Vendor C', 1), (937092, 'Vendor D', 1) ON CONFLICT DO NOTHING RETURNING ORIGIN_ID");
+            Query("INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, GENO_KEY) VALUES (937091, 'PRJ-937091', 'Parts', 1) ON CONFLICT DO NOTHING RETURNING ORDER_ID");
+            // Updates revision 0 of the part with the given rows; every process detail must
+            // succeed.
+            Action<Action<Part>> fnSave = fnRows =>
+            {
+                PartInfo oInfo = fnInfo(CEnumerator.PartOperation.UPDATE);
+                oInfo.PART_ID = iPart;
+                oInfo.INT_REV_NO = 0;
+                List<string> oErrors = Manage(sToken, oInfo, out PartResponse oSaved, fnRows);
+                Assert.True(oSaved.ProcessDetails.All(p => p.ProcessStatus == 1), string.Join(" | ", oErrors));
+            };
+            // One field of every row of a node, sorted because the row order is not asserted.
+            Func<string, string, List<string>> fnRead = (sNode, sField) => new PelvaNix.GateWay.CPart().GetPartDetails(new GetPartDetails { Token = sToken, PART_ID = iPart })
+                .DataList[sNode].Select(r => (string)r.Single(x => x.FieldName == sField).Value.ToString()).OrderBy(v => v).ToList();
+
+            fnSave(p =>
+            {
+                p.PartDocuments = new List<PartDocuments> { new PartDocuments { IDOC_ID = 937091, LINK_TYPE = 1, OPERATION_ID = 10 } };
+                p.PartSourceVendorDetails = new[] { 937091, 937092 }.Select((v, i) => new PartSourceVendorDetails { VENDOR_ID = v, OPERATION_ID = 14, PRIORITY = i + 1, REMARKS = "" }).ToList();
+                p.PartOrders = new List<PartOrders> { new PartOrders { ORDER_ID = 937091, OPERATION_ID = 20 } };
+            });
+            Assert.Equal(new[] { "937091" }, fnRead("PART_DOCUMENTS", "IDOC_ID"));
+            Assert.Equal(new[] { "937091", "937092" }, fnRead("PartVendors", "VENDOR_ID"));
+            Assert.Equal(new[] { "937091" }, fnRead("UsageInformation", "ORDER_ID"));
+            // Only the vendor named is taken off; the document and the order, not given this
+            // time, stay.
+            fnSave(p => p.PartSourceVendorDetails = new List<PartSourceVendorDetails> { new PartSourceVendorDetails { VENDOR_ID = 937091, OPERATION_ID = 15, PRIORITY = 1, REMARKS = "" } });
+            Assert.Equal(new[] { "937092" }, fnRead("PartVendors", "VENDOR_ID"));
+            Assert.Equal(new[] { "937091" }, fnRead("PART_DOCUMENTS", "IDOC_ID"));
+            Assert.Equal(new[] { "937091" }, fnRead("UsageInformation", "ORDER_ID"));
+        }
+
         /// <summary>A released part made obsolete is obsolete: a second obsolete is refused as such, and one of a part that does not exist as that.</summary>
         [Fact]
         public void AnObsoletedPartIsRefusedAsAlreadyObsolete()
@@ -370,10 +429,15 @@
             // Two documents are inserted straight into DOC_INFO; ON CONFLICT DO NOTHING lets a
             // rerun keep rows that already exist.
             Query("INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, DOC_STATUS, INT_REV_NO) VALUES (726001, 'D-726001', 0, 0), (726002, 'D-726002', 0, 0) ON CONFLICT DO NOTHING RETURNING IDOC_ID");
+            // Sends an UPDATE of the part that leaves its info as created and carries the given
+            // rows.
+            Func<Action<Part>, PartResponse> fnSend = fnRows =>
+            {
+                Manage(sToken, new PartInfo { OPERATION_ID = (int)CEnumerator.PartOperation.UPDATE, PART_ID = iPart, PART_NO = sNo, PART_DESC = "Valve", GENO_KEY = iLevel, PART_TYPE_ID = iType, UOM_ID = iUnit }, out PartResponse oSent, fnRows);
+                return oSent;
+            };
             // UpdatePart attaches the documents AttachDocument takes (OPERATION_ID 10; link type 1, which asks no delta, ECO or ECR).
-            Func<int[], PartResponse> fnUpdate = aDocs => new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { new Part { PROCESS_ID = 1,
-                PartInfo = new PartInfo { OPERATION_ID = (int)CEnumerator.PartOperation.UPDATE, PART_ID = iPart, PART_NO = sNo, PART_DESC = "Valve", GENO_KEY = iLevel, PART_TYPE_ID = iType, UOM_ID = iUnit },
-                PartDocuments = aDocs.Select(d => new PartDocuments { IDOC_ID = d, LINK_TYPE = 1, OPERATION_ID = 10 }).ToList() } } });
+            Func<int[], PartResponse> fnUpdate = aDocs => fnSend(p => p.PartDocuments = aDocs.Select(d => new PartDocuments { IDOC_ID = d, LINK_TYPE = 1, OPERATION_ID = 10 }).ToList());
             // Attaches both documents in one update.
             PartResponse oAttached = fnUpdate(new[] { 726001, 726002 });
             Assert.True(oAttached.ProcessDetails.All(p => p.ProcessStatus == 1), string.Join(" | ", oAttached.ProcessDetails.SelectMany(p => p.Errors)));
@@ -388,9 +452,7 @@
             Assert.Contains("A document given with the part does not exist.", oRefused.ProcessDetails.SelectMany(p => p.Errors));
             // Source vendors (origins of the vendor type, ORIGIN 1) are added by OPERATION_ID 14; a row taking off a vendor the part lacks (15) is not added with them.
             Query("INSERT INTO ORIGIN (ORIGIN_ID, ORIGIN_NAME, ORIGIN) VALUES (726101, 'Vendor A', 1), (726102, 'Vendor B', 1), (726103, 'Office', 0) ON CONFLICT DO NOTHING RETURNING ORIGIN_ID");
-            Func<(int, int)[], PartResponse> fnVendors = aVendors => new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { new Part { PROCESS_ID = 1,
-                PartInfo = new PartInfo { OPERATION_ID = (int)CEnumerator.PartOperation.UPDATE, PART_ID = iPart, PART_NO = sNo, PART_DESC = "Valve", GENO_KEY = iLevel, PART_TYPE_ID = iType, UOM_ID = iUnit },
-                PartSourceVendorDetails = aVendors.Select(v => new PartSourceVendorDetails { VENDOR_ID = v.Item1, OPERATION_ID = v.Item2, PRIORITY = 1, REMARKS = "" }).ToList() } } });
+            Func<(int, int)[], PartResponse> fnVendors = aVendors => fnSend(p => p.PartSourceVendorDetails = aVendors.Select(v => new PartSourceVendorDetails { VENDOR_ID = v.Item1, OPERATION_ID = v.Item2, PRIORITY = 1, REMARKS = "" }).ToList());
             // Vendor 726101 is added with operation 14, and 726102 is sent with operation 15
             // although the part does not have it.
             PartResponse oVendors = fnVendors(new[] { (726101, 14), (726102, 15) });
@@ -404,9 +466,12 @@
             Assert.Contains("A source vendor given is already a source of the part.", fnVendors(new[] { (726101, 14) }).ProcessDetails.SelectMany(p => p.Errors));
             // Orders (projects) are linked by OPERATION_ID 20 and read back as the part's UsageInformation; an order that does not exist, or one the revision uses already, is refused.
             Query("INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, GENO_KEY) VALUES (811201, 'PRJ-811201', 'Parts', 1), (811202, 'PRJ-811202', 'Parts', 1) ON CONFLICT DO NOTHING RETURNING ORDER_ID");
-            Func<int[], PartResponse> fnOrders = aOrders => new PelvaNix.GateWay.CPart().ManagePart(new PartRequests { Token = sToken, Part = new List<Part> { new Part { PROCESS_ID = 1,
-                PartInfo = new PartInfo { OPERATION_ID = (int)CEnumerator.PartOperation.UPDATE, PART_ID = iPart, INT_REV_NO = 0, PART_NO = sNo, PART_DESC = "Valve", GENO_KEY = iLevel, PART_TYPE_ID = iType, UOM_ID = iUnit },
-                PartOrders = aOrders.Select(o => new PartOrders { ORDER_ID = o, OPERATION_ID = 20 }).ToList() } } });
+            Func<int[], PartResponse> fnOrders = aOrders => fnSend(p =>
+            {
+                // Unlike the documents and vendors, the orders are sent with the revision.
+                p.PartInfo.INT_REV_NO = 0;
+                p.PartOrders = aOrders.Select(o => new PartOrders { ORDER_ID = o, OPERATION_ID = 20 }).ToList();
+            });
             // Links both orders to revision 0 of the part with operation 20.
             PartResponse oOrders = fnOrders(new[] { 811201, 811202 });
             Assert.True(oOrders.ProcessDetails.All(p => p.ProcessStatus == 1), string.Join(" | ", oOrders.ProcessDetails.SelectMany(p => p.Errors)));
